The four HasSliderChanged helpers each carry their own copy of the same logic. It compares the new slider value with the old one, rejects upward moves when onlyDecrease is set, writes the value back and reports whether it changed. The labelled forms also duplicate the whole body of the unlabelled forms. A fix to this rule now has to be made four times and can easily miss one copy. The rule should be defined once, and all four helpers should keep exactly what they draw, return and write into result today.

Each slider helper has the same shape. It draws a GUILayout.HorizontalSlider from the current result, min and max into a local temp, and returns false if temp equals result. If onlyDecrease is set and temp is greater than or equal to result, it also returns false and leaves result alone. Otherwise it assigns temp to result and returns true. The float forms use temp directly. The int forms first cast the slider's float to int, which truncates. The two labelled forms do one extra thing: they draw GUILayout.Label(name + result) before the slider. That makes four near-identical ten-line blocks, two of which repeat their unlabelled sibling apart from the label.

The duplication is the real weakness. The onlyDecrease rule is the part most likely to change, for example to allow equal values or to clamp instead of reject. Today that change would have to go into four places, and the int and float copies are easy to get out of step. The int truncation comment also sits only in the labelled int form, even though the unlabelled int form truncates the same way.

I see two layers of sharing, and I want both. First, each labelled form can draw its label and then call the unlabelled form with the same result, min, max and onlyDecrease. The label is drawn before the slider, as it is now, and it still shows the value from before the move. Overload resolution picks the right target without help: a ref float argument can only bind to the ref float overload, and a ref int only to the ref int overload, so the labelled float form calls the unlabelled float form and the same holds for int. Second, the two unlabelled forms differ only in how they read the slider: the raw float, or the float cast to int. After that read, the accept-or-reject logic is the same. I can put it in one generic static helper over T constrained to IComparable<T>. It takes ref result, the freshly read value and onlyDecrease. IComparable<T> lives in System, and the file already imports System.

I could use two plain private helpers, one for float and one for int, but that just moves the duplication down a level. I could also route the int forms through the float ones, but that would change when the truncation happens. The float comparison would then see 42.7 against 42 and report a change that the int form today correctly ignores. The generic helper keeps each form's read exactly as it is and shares only the decision.

Inside the helper I call CompareTo once and branch on the sign. Zero means no change and returns false. A positive sign with onlyDecrease set means an upward move, so it returns false without writing. Otherwise it writes temp into result and returns true. That matches the old condition exactly, because the old onlyDecrease check, temp >= result, only runs after result != temp has already ruled out equality. For those values it is the same as temp being strictly greater. For ints, and for every finite float, CompareTo orders values the same way as the operators do.

The one place the two could differ is NaN. float.CompareTo treats two NaNs as equal, where != does not. That only matters if a bound field already held NaN before the slider read it. No value a slider produces from a finite starting point is NaN, and the fields this window edits are probably never NaN, so I accept this without a special case.

Two examples make the equivalence concrete. Take a float result of 1.5 with onlyDecrease set. If the slider returns 1.2, the old code sees 1.5 != 1.2, finds 1.2 >= 1.5 false, writes 1.2 and returns true. The new helper gets a negative CompareTo, does not reject, writes 1.2 and returns true. If the slider instead returns 2.0, the old code returns false at the onlyDecrease check and keeps 1.5. The new helper gets a positive order and returns false, also keeping 1.5. For an int result of 42 where the slider reports 42.7, both versions cast to 42, see no change and return false. From 10 with a slider reading of 57.3, both cast to 57, write it and return true.

The truncation comment moves into the unlabelled int form. After the change, that form is the only place the cast is written, and it now covers both int entry points. The doc comment above the slider helpers still describes the behaviour correctly: the slider is drawn, the labelled forms add a label with the current value, result is written only on a change, and upward moves are rejected under onlyDecrease. It needs no change, and I add a short summary on the new helper instead. Callers keep the same four signatures with the same optional parameter, so nothing that calls them with ref float or ref int fields needs to change. HasToggleChanged follows a similar pattern, but it has no onlyDecrease and deals in bools, so I leave it alone.

A test of this behaviour should pin down a few cases, since each one separates the shared rule from a broken copy. A downward move under onlyDecrease is accepted and written. An upward move under onlyDecrease is rejected and result keeps its old value. An unrestricted upward move is accepted. An int slider reading that truncates back to the current value reports no change. The labelled forms should also be checked to draw their label with the old value and return the same result as the unlabelled form for the same inputs.

@@ -602,65 +602,42 @@
     bool HasSliderChanged(string name, ref float result, float min, float max, bool onlyDecrease = false)
     {
         GUILayout.Label(name + result);
-        float temp = GUILayout.HorizontalSlider(result, min, max);
-        if (result != temp)
-        {
-            if (onlyDecrease && (temp >= result))
-                return false;
-
-            result = temp;
-            return true;
-        }
-
-        return false;
+        return HasSliderChanged(ref result, min, max, onlyDecrease);
     }
 
     bool HasSliderChanged(ref float result, float min, float max, bool onlyDecrease = false)
     {
-        float temp = GUILayout.HorizontalSlider(result, min, max);
-        if (result != temp)
-        {
-            if (onlyDecrease && (temp >= result))
-                return false;
-
-            result = temp;
-            return true;
-        }
-
-        return false;
+        return AcceptSliderValue(ref result, GUILayout.HorizontalSlider(result, min, max), onlyDecrease);
     }
 
     bool HasSliderChanged(string name, ref int result, int min, int max, bool onlyDecrease = false)
     {
         GUILayout.Label(name + result);
+        return HasSliderChanged(ref result, min, max, onlyDecrease);
+    }
+
+
+    bool HasSliderChanged(ref int result, int min, int max, bool onlyDecrease = false)
+    {
         // The slider returns a float, and the cast truncates, so 42.7 becomes 42.
-        int temp = (int)GUILayout.HorizontalSlider(result, min, max);
-        if (result != temp)
-        {
-            if (onlyDecrease && (temp >= result))
-                return false;
-
-            result = temp;
-            return true;
-        }
-
-        return false;
-    }
-
-
-    bool HasSliderChanged(ref int result, int min, int max, bool onlyDecrease = false)
-    {
-        int temp = (int)GUILayout.HorizontalSlider(result, min, max);
-        if (result != temp)
-        {
-            if (onlyDecrease && (temp >= result))
-                return false;
-
-            result = temp;
-            return true;
-        }
-
-        return false;
+        return AcceptSliderValue(ref result, (int)GUILayout.HorizontalSlider(result, min, max), onlyDecrease);
+    }
+
+    /// <summary>
+    /// Shared change check for the slider helpers: writes temp into result and returns true when it
+    /// differs, except that with onlyDecrease set an upward move is rejected and result is kept.
+    /// </summary>
+    static bool AcceptSliderValue<T>(ref T result, T temp, bool onlyDecrease) where T : IComparable<T>
+    {
+        int order = temp.CompareTo(result);
+        if (order == 0)
+            return false;
+
+        if (onlyDecrease && order > 0)
+            return false;
+
+        result = temp;
+        return true;
     }
 
     /// <summary>
